When a material is placed in a slot of the strengthening window, its icon simply appears at full size, and one material replacing another swaps just as abruptly. With several slots side by side, it is easy to miss which one changed. Please give a newly placed material a short grow-in on its icon, ending at the icon's normal size. Redrawing a slot with the material it already holds must not replay it. Emptying the slot or closing the window partway through must never leave the icon at the wrong size. Existing calls should keep working as they are.

DrawItem currently stores the encoded value in Id, sets the sprites, then turns the icon on, turns the add marker off and sets isAddItem. All of that happens in one frame. The icon goes from absent to full size, or from one picture to another, with nothing to draw the eye. The window keeps an array of five of these components, so the player has to compare several similar squares to find the one that changed.

The need is therefore a cue tied to the moment the content of a slot changes, and DrawItem is the only place that knows both the old and the new value. Just before Id is overwritten, the previous material is still there to compare with. I take that comparison first and keep it in a local, isNewItem, because one line later the information is gone.

The condition is that the slot is not marked filled, or that the incoming value differs from Id. The second half catches a direct replacement, and it also catches refilling after RemoveItem, since that method sets Id to 0. The first half keeps the rule honest if the slot is ever marked empty while Id still holds an old value. Without the comparison, every refresh of the window would animate every filled slot, which is worse than no cue at all, because nothing would stand out.

Take 12341 drawn into an empty slot. Today Id becomes 12341 and the icon is shown at its normal scale in that same frame. With the new behaviour isNewItem is true, the icon starts at half its normal scale, stands at 0.75 of it when 0.1 of the 0.2 seconds remain, and finishes at exactly the normal scale. If 12341 is drawn again afterwards, isNewItem is false and the icon stays as it is. If 12342 is then drawn over it, the value differs and the grow-in plays for the new picture.

I use a coroutine on this component rather than a field advanced in Update, because the animation is short and rare, and a per-frame check in every slot would be idle nearly all the time. The first scale is applied before the first yield. StartCoroutine runs up to that point immediately, so the icon never flashes at full size for one frame before shrinking. The scale is written once more after the loop, so a long frame cannot leave it slightly short.

The final size must be whatever the layout gives the icon, not a hard-coded one. Init already looks up Img_ItemIcon, so I read its localScale there and multiply from that stored value. Assuming a scale of one would quietly resize the icon if the prefab uses anything else. It also means the comment above Init, which says every field is assigned there, has to be reworded, because the handle of a running animation is only set when one starts.

Interruptions are where this could go wrong. RemoveItem hides the icon's own object, but the coroutine belongs to the slot, so hiding the child does not stop it. Left alone, it would keep scaling a hidden image and could fight with a second animation if the slot is refilled quickly. RemoveItem therefore stops the animation and restores the scale before anything else. Starting a new one does the same, so a replacement arriving midway begins cleanly from the small size instead of running two loops over one transform.

Closing the window is a different case. Deactivating the slot kills its coroutines wherever they happen to be, which would freeze the icon at, say, 0.7 of its size until the next change. OnDisable covers that by restoring the scale. It could in principle run before Init has found the image, so the shared stop helper does nothing unless an animation is actually in progress, and it touches the image only in that case.

The opposite order matters too: a slot may be filled while its object is still inactive, probably when a window is prepared before being shown. Unity refuses to start a coroutine on an inactive object and logs an error, so DrawItem only animates when the slot is active in the hierarchy. Otherwise the icon is simply at normal size, as now. The signature of DrawItem does not change, and the sprites, the add marker and isAddItem are set as before, so callers need no adjustment. If the window shifts the remaining materials along after one is removed, each slot whose value changed will animate; that seems right, though how the window redraws still has to be checked.

A test in play mode should pin down four things: an empty slot given a value starts below its normal scale and ends exactly on it; the same value drawn again leaves the scale untouched; RemoveItem midway restores the normal scale at once; and deactivating the slot midway, then activating it again, shows the icon at normal scale. Using a non-unit starting scale for the icon in these checks would also prove that the stored layout size is respected.

@@ -4,7 +4,8 @@
  * asks the parent to recompute experience. Id and isAddItem are the slot's state: clicking a
  * filled slot drops Id from ItemManager's selected material list and empties the slot, and
  * clicking an empty slot opens the materials window. ShowEffect plays the add effects only while
- * the slot is filled.
+ * the slot is filled. When DrawItem puts a different material in the slot, the icon grows in
+ * from a smaller size; redrawing the same material does not replay this.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,14 @@
     private int Id;                 // 材料Id
     private bool isAddItem;           // 是否点击了添加
 
+    private const float IconPopTime = 0.2f;         // Icon放大动画时长(秒)
+    private const float IconPopStartScale = 0.5f;   // Icon放大动画的起始比例
+    private Vector3 iconScale;      // Icon的正常缩放
+    private IEnumerator iconPop;    // 正在播放的Icon放大动画, 没有则为null
+
     /// <summary>
-    /// Must run before any other member, because every field is assigned here; the slot starts
+    /// Must run before the slot is used, because the child controls and the icon's normal scale
+    /// are read here; the slot starts
     /// empty, with the icon hidden and the add marker shown.
     /// </summary>
     public void Init(SoulCraftStrengthWin _parent)
@@ -30,6 +37,7 @@
         parent = _parent;
         Btn_Item = UGUITool.GetChildControl<Button>(gameObject, "Btn_ItemIcon1");
         Img_ItemIcon = UGUITool.GetChildControl<Image>(gameObject, "Btn_ItemIcon1/Img_ItemIcon");
+        iconScale = Img_ItemIcon.transform.localScale;
         Img_ItemFrame = UGUITool.GetChildControl<Image>(gameObject, "Btn_ItemIcon1/Img_ItemFrame");
         Img_Add = UGUITool.GetChildControl<Image>(gameObject, "Btn_ItemIcon1/Img_Add");
         Img_Bg = UGUITool.GetChildControl<Image>(gameObject, "Btn_ItemIcon1");
@@ -48,6 +56,8 @@
         {
             return;
         }
+        // Compared before Id is overwritten, so that a plain redraw is not taken for a new material.
+        bool isNewItem = !isAddItem || _value != Id;
         Id = _value;
         // The last decimal digit picks the source and the rest is the id. For example, 12341 gives
         // digit 1, so template 1234 is looked up; 12342 gives digit 2, so backpack equipment 1234
@@ -70,6 +80,45 @@
         Img_ItemIcon.gameObject.SetActive(true);
         Img_Add.gameObject.SetActive(false);
         isAddItem = true;
+        // A coroutine cannot start on an inactive object; the icon then just shows at normal size.
+        if (isNewItem && gameObject.activeInHierarchy)
+        {
+            StopIconPop();
+            iconPop = PopIcon();
+            StartCoroutine(iconPop);
+        }
+    }
+
+    // 材料Icon放大动画
+    IEnumerator PopIcon()
+    {
+        var leftTime = IconPopTime;
+        while (leftTime > 0)
+        {
+            Img_ItemIcon.transform.localScale = iconScale * Mathf.Lerp(1f, IconPopStartScale, leftTime / IconPopTime);
+            yield return null;
+            leftTime -= Time.deltaTime;
+        }
+        Img_ItemIcon.transform.localScale = iconScale;
+        iconPop = null;
+    }
+
+    // 停止放大动画并还原Icon大小
+    private void StopIconPop()
+    {
+        if (iconPop == null)
+        {
+            return;
+        }
+        StopCoroutine(iconPop);
+        iconPop = null;
+        Img_ItemIcon.transform.localScale = iconScale;
+    }
+
+    // Deactivating the slot kills the coroutine midway, so the icon size is restored here.
+    private void OnDisable()
+    {
+        StopIconPop();
     }
 
     // 去除材料容器的Icon
@@ -77,6 +126,7 @@
     {
         // Frame and background fall back to their quality-1 sprites. RefreshExp is called last so
         // the parent recomputes with this slot already empty.
+        StopIconPop();
         Id = 0;
         Img_ItemIcon.gameObject.SetActive(false);
         RefIcon.SetSprite(Img_ItemFrame, string.Format("equipQualityFrame_{0}", 1));
